Each battle job in these tests runs only once, with one fixed setup, so several rules go unchecked. Draw damage is checked only with no weapon, so nothing shows that weapon attack counts. The monster's attack is checked for a single hit, so nothing shows that HP loss and both skill gauges add up over several hits. No test runs two battles in a row to show that gold and experience carry over. No test shows that a battle without the tutorial keeps the normal monster and hides the tutorial UI. The tests should cover these cases with values worked out from the scene's stats.

The file header says each battle-screen job is tested once per fact, and the class summary calls them short tests on the example's scene. That is a good base, but every fact pins one input. The rock draw fact starts a battle, seeds Random with 1, chooses rock and expects "7" and "53 / 60". Its comment explains 7 as the hero's attack 10 less the monster's defence 3. Because the fact never sets any weapon attack, a draw that ignored the weapon would pass it just as well as one that used the full total.

The monster attack fact has the same weakness. It calls EnemyAttack once and checks HP 97, the label "97 / 100", a damage number "3", a hero gauge of 1 and a monster gauge of 0.5. One hit cannot tell "adds 1 to the gauge" apart from "sets the gauge to 1", and it cannot tell "subtracts 3 from current HP" apart from "shows 100 minus one hit". Both are plausible mistakes in a battle manager that keeps HP in one place and labels in another.

For both I want xUnit theories in place of the single facts. The job stays the same and only the input varies, which is what InlineData is for. Xunit is already imported, so no new using is needed. I keep the method names, so these remain the same tests and the existing case survives as one row.

For the draw I take the weapon attack as the parameter, with the expected damage text and HP label. Rows 0, 4 and 20 give totals 10, 14 and 30. Against defence 3 that is 7, 11 and 27 damage, leaving "53 / 60", "49 / 60" and "33 / 60". Row 0 is the case the fact checks today: weapon 0 gives "7" and "53 / 60". Row 4 matches the total of 14 that the battle-start fact checks. Row 20 is large enough that a missing weapon term could not be hidden by chance.

One detail needs care. Weapon attack probably reaches the total only after a frame runs, so choosing rock right after BattleStart could still use 10 whatever weapon is set. So one frame of 1/60 s runs between BattleStart and the hand. I put Random.InitState(1) after that frame and not before it. That way, if the frame draws random numbers, the generator's state at RockChoice is still the seeded state the old fact relied on, and the weapon 0 row sees the same draw as before. The short frame is far below the ten-second round limit, so it cannot close the round early. The 1.1 s wait after the choice keeps its comment unchanged.

The comment that explained 7 would become too narrow, so I rewrite it to say the damage is 10 plus the weapon less 3, and to list 7, 11 and 27 with the HP they leave.

For the monster attack the parameter is the number of hits: 1, 2 and 3. The loop calls EnemyAttack once per hit and runs 1.1 s of frames between hits. The old fact already shows that after 1.1 s the rock-paper-scissors panel is back, so the screen is in the same state before every hit and the second hit is a real second round, not a double call in one frame. The assertions then come right after the last hit, as they do today, so for one hit the fact checks exactly what it checks now, in the same order. The final 1.1 s run and the heroDam and Rsp checks stay at the end.

Take three hits as an example. HP goes 100, 97, 94, 91, the label reads "91 / 100", the damage number is still "3", the hero gauge is 3 and the monster gauge is 1.5. I compute the expected HP as 100 minus 3 times the hits and build the label from it. The monster gauge is compared as 0.5f times the hits, and 0.5, 1.0 and 1.5 are exact in binary, so exact equality is safe. I stop at three hits. I do not know whether either gauge has a cap, and the whole sequence, about 3.3 s of frames, stays well inside the ten-second round.

Next is carrying rewards across battles. The existing kill setup, with monster HP 5 below the draw damage of 7 and a frame run before it, is probably the cheapest way to win a battle, so I reuse it in a new fact that loops twice. Each pass starts a battle, runs a frame, sets EnemyHp to 5, calls RockDrawResult, waits 1.1 s and checks the result. The result panel should show this battle's "20" gold and "40" experience both times. The hero's gold should be 20 times the kill number, and the experience label should read "40/100" and then "80/100". Each pass ends with BattleOver, so the second BattleStart begins from the map as a player would. After the loop, lvupObject must still be off, since 80 stays below FullExp 100.

The point of the second pass is to catch a result screen that overwrites the hero's totals instead of adding to them, or a BattleStart that resets gold. Neither fault can show in a single battle.

Last, the tutorial. The tutorial fact probably expects a 140 HP monster when a tutorial is active and rank is 1. Nothing checks the other side, so a rank-only condition would go unnoticed. The new fact sets tutorialNum to 0 and GUserRank to 1, starts a battle, and expects "60 / 60" with tutorialUI hidden. It then plays the same seeded rock round as the draw theory, with InitState(1) and DialogBattleNum 0. After 1.1 s it expects the ordinary "53 / 60" and the second tutorial label still hidden. So the round is the normal draw and not the scripted first round. I leave out any claim about CCCOn after an ordinary draw, since I cannot derive it from the values the file states.

Both comments at the top need to keep telling the truth. The header now says a job is tested per fact or theory, and that a theory repeats the job over several inputs. The summary gets a matching sentence. The note about the 1.2 time scale, and the statement that parallel runs stay disabled because of the shared static scene, stay as they are. They matter even more now, because a theory makes several instances that each call Scene.Build in the constructor.

No existing check becomes weaker. Every assertion of the two replaced facts survives in the row that matches the old setup, and the other rows add checks. The kill and tutorial facts add checks without touching any existing fact. No production code is involved, and the tests call only members and helpers that the file already uses in the same way.

@@ -1,5 +1,6 @@
 /*
- * Tests one battle-screen job per fact. Each fact presses public methods the way buttons or
+ * Tests one battle-screen job per fact or theory; a theory repeats the job over several inputs,
+ * such as the weapon attack or the number of hits. Each test presses public methods the way buttons or
  * animation events would, runs frames with EngineLoop.Run, and checks labels, active objects,
  * flags and PlayerPrefs. Running the tests in parallel is turned off because the scene lives in
  * static state shared by every test: the instance fields, EngineLoop's lists and PlayerPrefs.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One short test for each job of the battle screen, on the example's scene. BattleStart sets the
-/// time scale to 1.2, so a wait of S seconds runs 1.2 S seconds of game time.
+/// time scale to 1.2, so a wait of S seconds runs 1.2 S seconds of game time. Where a rule should
+/// hold for more than one value, a theory checks it row by row with the expected numbers worked out.
 /// </summary>
 public class JobTests
 {
@@ -54,10 +56,17 @@
         Assert.False(MonsterLifeManager.instance.monsteres[0].activeSelf);
     }
 
-    [Fact]
-    public void RockDrawHitsTheMonsterForAttackLessDefence()
-    {
-        battle.BattleStart();
+    [Theory]
+    [InlineData(0, "7", "53 / 60")]
+    [InlineData(4, "11", "49 / 60")]
+    [InlineData(20, "27", "33 / 60")]
+    public void RockDrawHitsTheMonsterForAttackLessDefence(int weaponAtk, string damage, string hpLabel)
+    {
+        hero.weaponATK = weaponAtk;
+        battle.BattleStart();
+        // Weapon attack reaches the total only after a frame runs, so one frame of 1/60 s runs
+        // before the hand is chosen. The seed is set after it, so the draw sees the same numbers.
+        EngineLoop.Run(1 / 60f);
         UnityEngine.Random.InitState(1);
         battle.DialogBattleNum = 0;
 
@@ -68,9 +77,10 @@
         // At time scale 1.2, 1.1 s is 66 frames of 0.02 s, about 1.32 s of game time.
         EngineLoop.Run(1.1f);
 
-        // 7 is the hero's attack 10 less the monster's defence 3; 53 is 60 − 7.
-        Assert.Equal("7", battle.enemyDamNum.text);
-        Assert.Equal("53 / 60", battle.bMHpLabel.text);
+        // The damage is the hero's attack 10 plus the weapon, less the monster's defence 3: 7, 11
+        // and 27 leave 53, 49 and 33 of the monster's 60 HP.
+        Assert.Equal(damage, battle.enemyDamNum.text);
+        Assert.Equal(hpLabel, battle.bMHpLabel.text);
     }
 
     [Fact]
@@ -138,20 +148,32 @@
         Assert.Equal(1, battle.RSPOn);
     }
 
-    [Fact]
-    public void MonsterAttackHurtsTheHeroAndFillsTheGauges()
-    {
-        battle.BattleStart();
-
-        battle.EnemyAttack();
-
-        // 97 is 100 less the monster's attack 8 minus the hero's defence 5. The hit also adds 1 to
-        // the hero's gauge and 0.5 to the monster's.
-        Assert.Equal(97, hero.heroHp);
-        Assert.Equal("97 / 100", battle.bHeroHpLabel.text);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MonsterAttackHurtsTheHeroAndFillsTheGauges(int hits)
+    {
+        battle.BattleStart();
+
+        // Between hits, 1.1 s of frames lets the round come back, as it does after a single hit.
+        for (int i = 0; i < hits; i++)
+        {
+            if (i > 0)
+            {
+                EngineLoop.Run(1.1f);
+            }
+            battle.EnemyAttack();
+        }
+
+        // Each hit takes 3, the monster's attack 8 minus the hero's defence 5, from the 100 HP, and
+        // adds 1 to the hero's gauge and 0.5 to the monster's, so three hits leave 91, 3 and 1.5.
+        int heroHp = 100 - 3 * hits;
+        Assert.Equal(heroHp, hero.heroHp);
+        Assert.Equal(heroHp + " / 100", battle.bHeroHpLabel.text);
         Assert.Equal("3", battle.heroDamNum.text);
-        Assert.Equal(1, battle.f_skillGage);
-        Assert.Equal(0.5f, battle.f_MskillGage);
+        Assert.Equal(hits, battle.f_skillGage);
+        Assert.Equal(0.5f * hits, battle.f_MskillGage);
 
         EngineLoop.Run(1.1f);
         Assert.True(battle.heroDam.activeSelf);
@@ -213,6 +235,34 @@
     }
 
     [Fact]
+    public void KillingTwoMonstersAddsUpGoldAndExperience()
+    {
+        for (int kill = 1; kill <= 2; kill++)
+        {
+            battle.BattleStart();
+            EngineLoop.Run(1 / 60f);
+            // HP 5 is below the draw damage of 7, so each draw kills.
+            battle.EnemyHp = 5;
+
+            battle.RockDrawResult();
+            EngineLoop.Run(1.1f);
+
+            // The result shows this battle's 20 gold and 40 experience, while the hero's gold and
+            // experience keep what the earlier kill gave.
+            Assert.True(battle.resultObject.activeSelf);
+            Assert.Equal("20", battle.rGold.text);
+            Assert.Equal("40", battle.rExp.text);
+            Assert.Equal(20 * kill, hero.gold);
+            Assert.Equal(40 * kill + "/100", hero.heroExpLabel.text);
+
+            battle.BattleOver();
+        }
+
+        // 80 experience is still below FullExp 100, so neither kill levels up.
+        Assert.False(battle.lvupObject.activeSelf);
+    }
+
+    [Fact]
     public void HeroAtZeroHpGetsTheGameOverCountdownAndTheTitleSaved()
     {
         battle.BattleStart();
@@ -326,6 +376,26 @@
     }
 
     [Fact]
+    public void BattleWithoutTutorialKeepsTheNormalMonsterAndHidesTheTutorial()
+    {
+        // Rank 1 alone, without a tutorial, must not give the tutorial's 140 HP monster.
+        hero.tutorialNum = 0;
+        hero.GUserRank = 1;
+        battle.BattleStart();
+        Assert.Equal("60 / 60", battle.bMHpLabel.text);
+        Assert.False(battle.tutorialUI.activeSelf);
+
+        UnityEngine.Random.InitState(1);
+        battle.DialogBattleNum = 0;
+        battle.RockChoice();
+        EngineLoop.Run(1.1f);
+
+        // The round is the ordinary draw of the rock test, not the tutorial's scripted first round.
+        Assert.Equal("53 / 60", battle.bMHpLabel.text);
+        Assert.False(battle.tutoLabel[1].activeSelf);
+    }
+
+    [Fact]
     public void EquippingABoxWeaponSetsItsStatsAndSavesIt()
     {
         hero.rightW[3].SetActive(true);
